Drawing a map layer always goes through every column and row of its grid, however little of the map is on screen. On a large map most of those draw calls are probably for pieces the player cannot see, and the cost repeats for each layer on every draw.

Callers should be able to limit a layer's drawing to a chosen block of columns and rows, have that choice persist until it is changed, and return to drawing everything. A block reaching past the grid's edge must be safe. Layers for which nothing is chosen must draw exactly as today, and updating and resetting must still cover the whole grid.

DrawMapLayer runs its two loops from 0 to MapPieces.GetLength(1) and from 0 to MapPieces.GetLength(0), and calls DrawMapPiece for each cell. Nothing in the signature lets the caller say which part of the map matters: it takes OffsetInWorldSpace, but only hands it on to each piece. So the number of calls depends purely on the size of the grid. The program keeps layers in separate base and top lists, so a large map pays that price once per layer. Whether a piece skips its own drawing when it is off screen still has to be checked, but even then the layer makes the call.

The layer cannot sensibly work out the visible block alone. That needs the size of a piece on screen, the viewport and any zoom, and none of these is held here. What it does know is its grid, so the natural contract is in grid units: the caller supplies a block of columns and rows, and the layer makes it safe and walks it. Rectangle already comes with Microsoft.Xna.Framework, which the class imports, and its Right and Bottom are exclusive, which matches the existing less-than loop conditions.

I considered an extra parameter on DrawMapLayer, but that signature already carries six arguments, and the visible block probably changes where the map is scrolled and not where it is drawn. Keeping the block as state on the layer leaves the draw signature alone, so existing calls compile and behave as they do. The price is that a block stays in force until someone changes it, so there has to be an explicit way back to the full grid. The constructor uses that same path right after allocating MapPieces, so a fresh layer starts out covering everything.

Take a grid of 100 columns by 80 rows. Today each draw makes 8000 DrawMapPiece calls, and with no block chosen it still makes 8000 in the same order, because the area is 0, 0, 100, 80. With a block at column 10, row 5, 20 wide and 12 high, the loops cover columns 10 to 29 and rows 5 to 16, which is 240 calls. The x and y handed to DrawMapPiece remain true grid positions and not offsets within the block, so every piece lands where it does now.

The edges matter because a scrolled map easily yields a block that hangs over the side. I intersect the request with the full grid once, when it is set, so the loops need no checks of their own. On the same grid, a block at column -3, row 76, 10 wide and 10 high becomes columns 0 to 6 and rows 76 to 79, or 28 calls. A block starting at column 200 has no overlap, the intersection is empty, and nothing is drawn. That is the right answer for a layer wholly out of view, and it must not be mistaken for having no limit.

Only drawing is narrowed. Update takes taps and a time step, so skipping pieces there could change how the game plays and not merely what is shown; reset should likewise reach every building. The header comment describes update, draw and reset as walking the grid together, so it needs a sentence saying that draw may cover less. One caution for callers is that a piece whose picture spills beyond its own cell could vanish early at the border, so the block should be chosen a little wider where such pieces exist.

A test should pin down which cells are visited: all of them by default, exactly the inner cells for a block inside the grid, the clipped cells for one that overhangs, none for one that misses, and all of them again once the limit is lifted. It should also confirm that row order is kept inside a block, since overlapping pieces may rely on it.

@@ -2,7 +2,8 @@
  * Holds one grid layer of map pieces built from an int grid of piece codes. Dimension 0 is the
  * column (x) and dimension 1 is the row (y). Update, draw and reset all walk the grid row by row,
  * so each row finishes before the next starts. Each piece is given its own x and y when it is
- * created, and draw passes them again.
+ * created, and draw passes them again. Draw covers the whole grid unless a smaller block of
+ * columns and rows has been chosen with SetDrawArea; update and reset always cover the whole grid.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +16,13 @@
 	{
 		MapPiece[,] MapPieces;
 		
+		// The block of the grid that gets drawn, counted in pieces and not in pixels: X and Width
+		// are columns, Y and Height are rows. It never reaches outside the grid.
+		Rectangle DrawArea;
+		
 		public MapLayer(int[,] PieceData)
 		{	MapPieces = new MapPiece[PieceData.GetLength(0), PieceData.GetLength(1)];
+			ClearDrawArea(); //a new layer draws every piece
 
 			for(int y = 0; y < PieceData.GetLength(1); y++) //go through rows
 			{	for (int x = 0; x < PieceData.GetLength(0); x++) //go through columns
@@ -34,9 +40,25 @@
 			}
 		}
 		
+		// Limits drawing to a block of columns and rows until it is set again or cleared.
+		// Any part of the block outside the grid is dropped, so a block that misses the grid
+		// completely draws nothing. Pieces that reach beyond their own cell need a wider block.
+		public void SetDrawArea(Rectangle GridArea)
+		{	DrawArea = Rectangle.Intersect(GridArea, GetFullGridArea());
+		}
+		
+		// Goes back to drawing every piece in the layer.
+		public void ClearDrawArea()
+		{	DrawArea = GetFullGridArea();
+		}
+		
+		Rectangle GetFullGridArea()
+		{	return new Rectangle(0, 0, MapPieces.GetLength(0), MapPieces.GetLength(1));
+		}
+		
 		public void DrawMapLayer(SpriteBatch pointspritebatch, Texture2D MapSheet, Vector2 OffsetInWorldSpace, SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont)
-		{	for(int y = 0; y < MapPieces.GetLength(1); y++) //go through rows
-			{	for (int x = 0; x < MapPieces.GetLength(0); x++) //go through columns
+		{	for(int y = DrawArea.Top; y < DrawArea.Bottom; y++) //go through rows in the draw area
+			{	for (int x = DrawArea.Left; x < DrawArea.Right; x++) //go through columns in the draw area
 				{	MapPieces[x,y].DrawMapPiece(pointspritebatch, MapSheet, x, y, OffsetInWorldSpace, pointspritebatchtoplayer, SpriteSheet, GameFont);
 				}
 			}
